When several material tickets are printed in one PDF, they run on from one another, so one sheet can hold the end of one job and the start of the next. A ticket that spills over gives no clue on its later sheets which job they belong to.

Start every ticket on a fresh page. Each further page of it should open with its ticket number, order number and page within the ticket. Repeat the job item headings after a break, and keep totals, each pair of signatures, and the photos with their company text unsplit where they fit on one page.

The loop over the job details writes each ticket as a series of tables into one flowing document. The last thing a ticket adds is the photo table with the company text, and the comment beside it says outright that the next heading table comes straight after it. So the boundary between two jobs falls wherever the first one happens to end.

That is awkward for this kind of document. A ticket carries signatures from customers and drivers, and the natural use is to hand over or file one ticket at a time. The calling code passes a whole list to GeneratePDF in one call, and it probably holds more than one entry when copies are wanted, so shared sheets are an ordinary outcome and not a rare one.

The second half of the problem is the overflow page. The page event draws the shared header when a page starts and nothing else. It knows nothing of the ticket being written, so a second sheet full of item rows or signatures cannot be matched to a job once it is separated from the first.

For the boundary I want a forced page break before every ticket except the first. The first ticket has to use the page that opening the document already started. Breaking after each ticket instead would also work in most cases, but the shared header may itself count as page content, and then a trailing break could leave an extra sheet holding only header and footer. Breaking before the later tickets avoids that question entirely.

For the overflow page the right place is the page event, because only it knows when iTextSharp decides to break. GenerateReportData cannot tell in advance where a long item list will split. I therefore keep the handler instance in a field and give it the label of the ticket in progress. The handler stays a public class with its implicit parameterless constructor, so anything that creates one still can, and without a label it only draws the shared header and footer.

Order matters here. If the old label were still set when the forced break happens, the new ticket's first page would announce itself as a continuation of the previous one. So StartTicket clears the label, breaks, and only then sets the new label with the page count at one. Any page that starts after that is a real continuation, and the count goes to two before the line is drawn.

I add the continuation line to the document as a small table with space after it, instead of painting it at fixed coordinates. A fixed position would need to know how much room the shared header takes, and it would reserve no space of its own. A table in the normal flow pushes the rest of the page down. I also avoid a spacer paragraph inside the event, since the break may itself have been triggered while a paragraph was being laid out, and a nested one could disturb that state.

Take two entries, ticket 1042 with order 77 and ticket 1043 with order 78, where the first has enough items to need a second page. Today the second page begins with the shared header and then bare item rows, and the heading for 1043 appears under the photos of 1042. Afterwards the second page opens with "Ticket No: 1042   Order No: 77   (continued, page 2)", and 1043 starts on page three of the file with its usual heading and no continuation line.

Item rows need their column headings again after a break, because eleven narrow columns with several weights and dates are hard to read without them. Setting HeaderRows to one gives that. There is a trap, though: iTextSharp skips a table whose rows are all header rows. A ticket with no job items prints the bare heading row today, and it would silently lose it. I set HeaderRows only when the grid has more than one row, so an empty list still shows its headings.

The signatures have a similar weakness. One table holds four rows: the From names, the From images, the To names and the To images. A break can fall between a name and the signature it refers to, which is the worst place to cut this document. Keeping all four rows as one unit would move a large block at once and waste more paper than needed. The meaningful unit is one hand-over, so I make two tables, each holding its two names and two images, and keep each one together.

Splitting the table this way also lets the four nearly identical image-or-blank branches collapse into one helper. It must still add an empty phrase when a signature is missing. With only the driver's signature present, the left cell stays blank and the image stays on the right. If the blank were dropped, the driver's image would slide under the customer's name. The helper takes a System.Drawing.Image, which is what the existing GetInstance call with an ImageFormat expects.

The totals of a cash sale and the photo table get the same keep-together setting. For the photos this carries the company text along, since it is the last row of that table. The setting is a preference and not a guarantee: if a table is taller than a page, iTextSharp moves it to a new page and then lets it split. That is acceptable for oversized photos, because the alternative would be failing or shrinking them.

The cost is more paper when tickets are short, since two that once shared a sheet now take two. That is what is being asked for. A list with a single short ticket has no forced break and no continuation line, so its content and order stay as they are. The constructor and GeneratePDF keep their signatures, so the existing call with the title, the converted details and the company information compiles unchanged.

A test should generate PDFs and read the text page by page. Two short tickets must give two pages, each with only its own number and neither containing "continued". One ticket with a long item list must show the continuation line with page 2 and the "Gross DT" heading on its second page, and a short ticket following it must begin clean. A ticket without items must still show the heading row, and one with only a driver signature should be checked for the image staying in the right-hand column.

@@ -4,7 +4,8 @@
  * writer together and attaches page events that draw a shared header and footer on every page.
  * GeneratePDF must then be called once: it stores the title and company details, opens the
  * document, writes each ticket as a run of tables separated by blank paragraphs, and closes the
- * document. Tickets follow each other without forced page breaks.
+ * document. Every ticket starts on a page of its own, and each further page of a ticket opens
+ * with a line that repeats its ticket and order number and counts the pages of that ticket.
  */
 namespace Zalronia.Reporting.Modules.Material.Tickets
 {
@@ -27,6 +28,12 @@
         /// document into PDF bytes in the stream.
         /// </summary>
         private PdfWriter pdfWrite;
+
+        /// <summary>
+        /// Page event handler attached to pdfWrite; it is told which ticket is being written so it
+        /// can label the pages that ticket runs on to.
+        /// </summary>
+        private itsEvents pageEvents;
         private BaseColor textColor = BaseColor.BLACK;
 
         /// <summary>
@@ -48,7 +55,8 @@
             pdfWrite = iTextSharp.text.pdf.PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
             // The page event must be attached here, before GeneratePDF opens the document, or the
             // first page would start without a header.
-            pdfWrite.PageEvent = new itsEvents();
+            pageEvents = new itsEvents();
+            pdfWrite.PageEvent = pageEvents;
             // When true, the writer closes DocumentMemoryStream as the document closes; when
             // false, the stream stays open for the caller to read.
             CloseStream = closeWriterOpen;
@@ -88,9 +96,14 @@
                 Font fontTitleStyle2 = FontFactory.GetFont("Helvetica", 9, Font.BOLD, BaseColor.BLACK);
 
 
+                // The first ticket uses the page that opening the document has already started.
+                bool firstTicket = true;
+
                 // A null list throws here; each row is rendered in list order.
                 foreach (var row in data)
                 {
+                    StartTicket("Ticket No: " + (row.TicketNo) + "   Order No: " + (row.OrderNo), firstTicket);
+                    firstTicket = false;
 
 
 
@@ -263,6 +276,13 @@
                         table8.AddCell(new Paragraph(subrow.GrossTally.ToString(), BodyFont));
                         table8.AddCell(new Paragraph(subrow.NetWeight.ToString(), BodyFont));
                     }
+                    // Repeats the column headings on every page the grid runs on to. iTextSharp
+                    // skips a table made of header rows only, so without job items the heading row
+                    // stays an ordinary row and is still printed.
+                    if (table8.Size > 1)
+                    {
+                        table8.HeaderRows = 1;
+                    }
                     PDFDocument.Add(table8);
                     PDFDocument.Add(new iTextSharp.text.Paragraph(" "));
 
@@ -285,73 +305,18 @@
                         table22.AddCell(new iTextSharp.text.Phrase("Total: " + (row.PaymentGross != null ? (
                             string.Format("{0:C}", row.PaymentGross)) : "£0.00"), BodyFont));
 
+                        // Net, VAT and total are read as one sum, so they share a page.
+                        table22.KeepTogether = true;
                         PDFDocument.Add(table22);
                         PDFDocument.Add(new iTextSharp.text.Paragraph(" "));
                     }
 
-                    // Two columns filled in four rows: "From" names, "From" signatures, "To"
-                    // names, "To" signatures; the customer entry is always on the left and the
-                    // driver entry on the right.
-                    PdfPTable table9 = PDFBase.CreateTable(new float[] { 50, 50 }, 4, 0, "none");
-                    table9.SetWidths(new float[] { 50, 50 });
-
-                    table9.AddCell(new iTextSharp.text.Phrase("From Customer: " + (row.FromCustomerSignedBy), BodyFont));
-                    table9.AddCell(new iTextSharp.text.Phrase("From Driver: " + (row.FromDriverSignedBy), BodyFont));
-
-                    // Signatures are images converted to PNG for embedding; when one is missing,
-                    // an empty phrase takes its place so later cells keep their column.
-                    if (row.PdfFromCustomerSignature != null)
-                    {
-                        table9.AddCell(iTextSharp.text.Image.GetInstance(row.PdfFromCustomerSignature,
-                            System.Drawing.Imaging.ImageFormat.Png));
-                    }
-                    else
-                    {
-                        // Without this placeholder the driver signature would shift into the
-                        // customer column and every later cell would move one place.
-                        table9.AddCell(new iTextSharp.text.Phrase("", FontFactory.GetFont("Helvetica", 8,
-                            iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.BLACK)));
-                    }
-
-
-                    if (row.PdfFromDriverSignature != null)
-                    {
-                        table9.AddCell(iTextSharp.text.Image.GetInstance(row.PdfFromDriverSignature,
-                            System.Drawing.Imaging.ImageFormat.Png));
-                    }
-                    else
-                    {
-                        table9.AddCell(new iTextSharp.text.Phrase("", FontFactory.GetFont("Helvetica", 8,
-                            iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.BLACK)));
-                    }
-
-                    table9.AddCell(new iTextSharp.text.Phrase("To Customer: " + (row.ToCustomerSignedBy), BodyFont));
-                    table9.AddCell(new iTextSharp.text.Phrase("To Driver: " + (row.ToDriverSignedBy), BodyFont));
-
-                    if (row.PdfToCustomerSignature != null)
-                    {
-                        table9.AddCell(iTextSharp.text.Image.GetInstance(row.PdfToCustomerSignature,
-                            System.Drawing.Imaging.ImageFormat.Png));
-                    }
-                    else
-                    {
-                        table9.AddCell(new iTextSharp.text.Phrase("", FontFactory.GetFont("Helvetica", 8,
-                            iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.BLACK)));
-                    }
-
-
-                    if (row.PdfToDriverSignature != null)
-                    {
-                        table9.AddCell(iTextSharp.text.Image.GetInstance(row.PdfToDriverSignature,
-                            System.Drawing.Imaging.ImageFormat.Png));
-                    }
-                    else
-                    {
-                        table9.AddCell(new iTextSharp.text.Phrase("", FontFactory.GetFont("Helvetica", 8,
-                            iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.BLACK)));
-                    }
-
-                    PDFDocument.Add(table9);
+                    // One block per hand-over, "From" and then "To"; the customer entry is always
+                    // on the left and the driver entry on the right.
+                    AddSignatureBlock("From Customer: " + (row.FromCustomerSignedBy), row.PdfFromCustomerSignature,
+                        "From Driver: " + (row.FromDriverSignedBy), row.PdfFromDriverSignature, BodyFont);
+                    AddSignatureBlock("To Customer: " + (row.ToCustomerSignedBy), row.PdfToCustomerSignature,
+                        "To Driver: " + (row.ToDriverSignedBy), row.PdfToDriverSignature, BodyFont);
                     PDFDocument.Add(new iTextSharp.text.Paragraph(" "));
 
 
@@ -418,8 +383,10 @@
                     cell3.HorizontalAlignment = Element.ALIGN_CENTER;
                     table10.AddCell(cell3);
 
-                    // No spacer paragraph follows, so the next ticket's heading table comes
-                    // straight after this footer.
+                    // Keeps the labels, the photos and the footer text on one page when they fit.
+                    table10.KeepTogether = true;
+
+                    // No spacer paragraph follows, because the next ticket starts a new page.
                     PDFDocument.Add(table10);
                 }
             }
@@ -432,11 +399,85 @@
             }
         }
         /// <summary>
+        /// Moves to a fresh page for every ticket but the first and tells the page events which
+        /// ticket the following pages belong to.
+        /// </summary>
+        private void StartTicket(string ticketLabel, bool firstTicket)
+        {
+            // The previous label must be cleared before the page break, or the first page of this
+            // ticket would be marked as a continuation of the one before it.
+            pageEvents.EndTicket();
+            if (!firstTicket) PDFDocument.NewPage();
+            pageEvents.BeginTicket(ticketLabel);
+        }
+
+        /// <summary>
+        /// Adds one hand-over as a table of two rows, the names above their signatures, which is
+        /// not split over two pages unless it is taller than a page.
+        /// </summary>
+        private void AddSignatureBlock(string customerLabel, System.Drawing.Image customerSignature,
+            string driverLabel, System.Drawing.Image driverSignature, Font labelFont)
+        {
+            PdfPTable signatureTable = PDFBase.CreateTable(new float[] { 50, 50 }, 4, 0, "none");
+            signatureTable.SetWidths(new float[] { 50, 50 });
+            signatureTable.KeepTogether = true;
+
+            signatureTable.AddCell(new iTextSharp.text.Phrase(customerLabel, labelFont));
+            signatureTable.AddCell(new iTextSharp.text.Phrase(driverLabel, labelFont));
+            AddSignatureCell(signatureTable, customerSignature);
+            AddSignatureCell(signatureTable, driverSignature);
+
+            PDFDocument.Add(signatureTable);
+        }
+
+        /// <summary>
+        /// Signatures are images converted to PNG for embedding; when one is missing, an empty
+        /// phrase takes its place so the other signature keeps its column.
+        /// </summary>
+        private static void AddSignatureCell(PdfPTable signatureTable, System.Drawing.Image signature)
+        {
+            if (signature != null)
+            {
+                signatureTable.AddCell(iTextSharp.text.Image.GetInstance(signature,
+                    System.Drawing.Imaging.ImageFormat.Png));
+            }
+            else
+            {
+                signatureTable.AddCell(new iTextSharp.text.Phrase("", FontFactory.GetFont("Helvetica", 8,
+                    iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.BLACK)));
+            }
+        }
+
+        /// <summary>
         /// Page event handler attached to the writer; it delegates drawing to PDFBase so every page
-        /// gets the same header and footer.
+        /// gets the same header and footer, and labels the pages a ticket runs on to.
         /// </summary>
         public class itsEvents : PdfPageEventHelper
         {
+            /// <summary>
+            /// Text that identifies the ticket being written, or null between tickets.
+            /// </summary>
+            private string currentTicket = null;
+            private int ticketPage = 0;
+
+            /// <summary>
+            /// Called once the first page of a ticket is open; pages started after this are
+            /// continuation pages of that ticket.
+            /// </summary>
+            public void BeginTicket(string ticketLabel)
+            {
+                currentTicket = ticketLabel;
+                ticketPage = 1;
+            }
+
+            /// <summary>
+            /// Called before the page break between two tickets.
+            /// </summary>
+            public void EndTicket()
+            {
+                currentTicket = null;
+            }
+
             /// <summary>
             /// Called by iTextSharp each time a new page begins, including the first page started
             /// by Document.Open.
@@ -445,6 +486,17 @@
             {
                 // This uses the writer argument, as the footer below does.
                 PDFBase.RenderHeader(document, writer);
+
+                // No ticket is set while its own first page starts, so that page gets no label.
+                if (currentTicket == null) return;
+
+                ticketPage++;
+                PdfPTable continuedTable = PDFBase.CreateTable(new float[] { 100 }, 4, 0, "none");
+                continuedTable.AddCell(new iTextSharp.text.Phrase(currentTicket + "   (continued, page " + ticketPage + ")",
+                    FontFactory.GetFont("Helvetica", 9, Font.BOLD, BaseColor.BLACK)));
+                // Part of the normal page flow, so the rest of the ticket moves down below it.
+                continuedTable.SpacingAfter = 8f;
+                document.Add(continuedTable);
             }
 
             /// <summary>
